A news reply that ends early, whether cut off in transit or sent short by the server, wipes out stories the reader already had. The current list is cleared before the reply is parsed, so every category whose block is missing loses all of its stories. A category whose block stops partway through is left with only the entries that arrived.

A short reply should only replace what it actually delivered. Categories that arrive in full are refreshed. Categories that are missing or cut short keep their previous stories. Only when a category had no stories before should a partial block be shown.

Today ProcessResponse copies the current stories into storiesToDelete and then immediately calls NewsSettings.proxy.Stories.Clear(). After that it reads the reply block by block and adds each entry straight into the live list. When fewer than three fields remain before a header, the outer loop breaks. When fewer than seven remain before an entry, the inner loop breaks. The comment on the first break says the stories read so far are kept. That is the whole of the protection. Every category the loop never reaches ends up with nothing, because the old list is already gone by then. The only further use of storiesToDelete is the CopyOnEqual pass, which carries state from old stories into matching new ones. It never puts an old story back.

Here is a concrete case. Say TOP, US and INTL are selected, and the list holds 5 TOP, 4 US and 3 INTL stories. The reply has 28 fields. The first is the start marker. Then comes the TOP header with count 2 and fourteen entry fields, the US header with count 3, and only seven entry fields after that. Under the present lines TOP gets its 2 new stories. US reads one entry, and at its second entry 28 + 7 > 28 breaks the inner loop. The outer loop then stops at 28 + 3 > 28 before INTL. The list ends with 3 stories, and INTL is empty. Under the wanted behaviour TOP shows its 2 new stories, US keeps its 4 old ones, and INTL keeps its 3 old ones, 9 stories in all.

The fix I want is to stop touching the live list until the reply has been read. The parse loop collects into a local list, and the clear-and-refill of NewsSettings.proxy.Stories happens once at the end. This has a side benefit. If anything throws partway through parsing, the held stories stay as they were instead of half-rebuilt. The error branch already returns before the stories are touched, and I leave it alone.

The decision has to be made per block. Each block's entries are gathered into their own list first, so I can tell after the inner loop whether the block came in whole. The test is whether fewer entries were read than the header's count. If the block is short and the category had old stories, those old stories go into the rebuilt list in place of the partial entries. If the block is short and the category had no old stories, the partial entries are used, which is what happens today, since something is better than nothing. A complete block always wins, including a block that honestly announces zero entries. That case still empties the category, because the server said there is nothing.

Categories whose header never arrives need a separate step. The outer loop only ever stops early at the tail, so the missing categories are the last ones of the selection, assuming the server answers in the order ConstructP2 asked. After the loop I walk the selected items in order. Any category whose header was not seen gets its old stories appended. That keeps the grouping in selection order. The selected list is fetched once now and used both for loopCount and for this walk, instead of calling GetSelectedItems a second time.

To match a selected item to stories I need its ID as text. ConstructP2 appends CategoryID to the URL. Its exact type probably is a string, but I have not confirmed that, so I use Convert.ToString. That gives the same text as the StringBuilder append for a string or a number. Stories carry their category in Category, which the parser sets from the header string. A small helper that filters a list by that value serves both the short-block case and the missing-category case.

I considered simpler alternatives and rejected them. One is to rebuild purely in selection order from the selected IDs. That would silently drop any story whose header ID is not exactly one of the selected IDs, and today such stories are shown. So the rebuilt list follows the reply's own block order, and only missing categories are appended after it. Another is to leave the old stories in place and merge new ones in. That gets the order wrong and keeps stale stories for categories that did arrive in full. A third is to refuse the whole reply when it is short. That throws away good blocks and changes the return value callers see, which I do not want to change.

The CopyOnEqual pass stays, but it now runs only over the stories actually read from this reply, kept in their own list. Offering a kept old story to the old list would compare an object with itself. What CopyOnEqual does then is not something I want to depend on. I also avoid List.Contains on NewsItem for this, because NewsItem may well define its own equality, given that a CopyOnEqual exists. A separate list of fresh stories sidesteps the question. The pass still compares each fresh story with the old ones in order and stops at the first true, and it is still skipped when there were no old stories.

Reading an entry moves into its own method that takes the index by ref. The per-block loop then only decides where entries go. The seven-field layout, the skipped first field, the single-character HasImage and HasVideo, and Summary from NewsSettings.SummaryOnly all stay exactly as they are.

A duplicated category header in one reply is an edge case. If the second copy were short, a naive version would insert that category's old stories twice. So old stories are only substituted on the first block seen for a category. A later short repeat falls back to its partial entries. A negative count from ParseInteger reads nothing, and since 0 is not below a negative number, it counts as complete. The category then ends empty, which matches today.

DateLastUpdated keeps its current meaning. It is set as soon as the reply passes the error check, even if blocks turn out short, and its comment stays accurate. FeaturedNewsTitle and FeaturedRedsTitle are still taken from any header that arrives, whether or not its entries are complete. The return value is still true for any accepted reply and false after an error field.

The file header and the comment on the three-field break describe the old behaviour, so both need rewording. The header has to say that stories are rebuilt off to the side and that short or missing categories keep their old stories. The break comment has to say that unread categories keep their old stories further down, not merely that what was read is kept.

A test should pin down the 28-field example above: 2 new TOP stories, then the 4 original US objects, then the 3 original INTL objects. It should also cover a short block for a category with no prior stories, which should give the partial entries. It should cover a full reply, which should give only new stories in reply order, with CopyOnEqual offered only to those. Finally, an error reply should leave the list untouched.

@@ -3,9 +3,10 @@
  * parameters, each after the element that SupercallURLElement appends for its position: summary or
  * full, the selected category IDs and the story count. ProcessResponse splits the reply on
  * Delimiter and stops on an error field. Otherwise it reads one header block per selected
- * category, with that category's entries, into NewsSettings.proxy.Stories. The previous stories
- * are set aside before the list is cleared, and each new story is then offered to them through
- * CopyOnEqual.
+ * category, with that category's entries, into a list of its own. A category whose block arrives
+ * with all its entries takes the new stories; a category whose block is cut short or never
+ * arrives keeps its previous stories. Only then is NewsSettings.proxy.Stories replaced, and each
+ * newly read story is offered to the previous ones through CopyOnEqual.
  */
 using System;
 using System.Collections.Generic;
@@ -108,16 +109,22 @@
                 Utility.HandleInvalidLogin(dataArray[0], psBase);
                 return false;
             }
-            // References to the old stories, kept for the CopyOnEqual pass after the list is
-            // rebuilt.
+            // References to the old stories. Categories that the reply does not deliver in full
+            // keep theirs, and the rest are offered to the new stories through CopyOnEqual.
             List<NewsItem> storiesToDelete = new List<NewsItem>();
             for (int i = 0; i < NewsSettings.proxy.Stories.Count; i++)
                 storiesToDelete.Add(NewsSettings.proxy.Stories[i]);
 
-            NewsSettings.proxy.Stories.Clear();
+            // The list is rebuilt here and only replaces the held stories once the reply is read.
+            List<NewsItem> rebuiltStories = new List<NewsItem>();
+            // The stories actually read from this reply, for the CopyOnEqual pass.
+            List<NewsItem> freshStories = new List<NewsItem>();
+            // Category IDs whose header has been read.
+            List<string> seenCategories = new List<string>();
             int l = 0;
             // One category block per category asked for in ConstructP2.
-            int loopCount = NewsSettings.GetSelectedItems().Count;
+            List<CategoryItem> selectedItems = NewsSettings.GetSelectedItems();
+            int loopCount = selectedItems.Count;
             string value = dataArray[index];
             // A leading field containing "start" is skipped; without it the first category header
             // is field 0.
@@ -132,8 +139,8 @@
             // next header starts at 18.
             for (; l < loopCount; l++)
             {
-                // With fewer than three fields left, reading stops; the stories read so far are
-                // kept.
+                // With fewer than three fields left, reading stops; the blocks read so far are
+                // kept, and the categories not reached keep their old stories below.
                 if (index + 3 > dataArray.Length) break;
                 string category = dataArray[index++];
                 int nbEntries = Utility.ParseInteger(dataArray[index++]);
@@ -147,38 +154,60 @@
                     else if (category.Equals("REDNEWS"))
                         NewsSettings.FeaturedRedsTitle = title;
                 }
+                // The entries of this block are gathered on their own first, so that a block cut
+                // short can be set aside as a whole.
+                List<NewsItem> blockStories = new List<NewsItem>();
                 for (int j = 0; j < nbEntries; j++)
                 {
                     // With fewer than seven fields left, this category's entries end early.
                     if (index + 7 > dataArray.Length) break;
-                    NewsItem o = new NewsItem();
-                    // The first field of each entry is skipped.
-                    index++;
-                    o.Category = category;
-                    o.Title = dataArray[index++];
-                    o.Story = dataArray[index++];
-                    o.Number = dataArray[index++];
-                    o.Summary = NewsSettings.SummaryOnly;
-                    // HasImage and HasVideo keep only the first character of their fields; an
-                    // empty field leaves the NewsItem's own value.
-                    value = dataArray[index++];
-                    if (value.Length > 0)
-                        o.HasImage = value[0];
-                    value = dataArray[index++];
-                    if (value.Length > 0)
-                        o.HasVideo = value[0];
-                    o.Timestamp = dataArray[index++];
-                    NewsSettings.proxy.Stories.Add(o);
-                }
-            }
-
-            // Each new story is compared with the old ones in order, stopping at the first old
-            // story for which CopyOnEqual returns true; with no old stories the pass is skipped.
+                    blockStories.Add(ReadStory(dataArray, ref index, category));
+                }
+                bool firstBlock = !seenCategories.Contains(category);
+                if (firstBlock)
+                    seenCategories.Add(category);
+                // A block with all its entries replaces the category. A first block cut short
+                // keeps the category's old stories instead, or, when there are none, the entries
+                // it did read.
+                List<NewsItem> oldOfCategory = StoriesOfCategory(storiesToDelete, category);
+                if (firstBlock && blockStories.Count < nbEntries && oldOfCategory.Count > 0)
+                {
+                    for (int j = 0; j < oldOfCategory.Count; j++)
+                        rebuiltStories.Add(oldOfCategory[j]);
+                }
+                else
+                {
+                    for (int j = 0; j < blockStories.Count; j++)
+                    {
+                        rebuiltStories.Add(blockStories[j]);
+                        freshStories.Add(blockStories[j]);
+                    }
+                }
+            }
+
+            // Selected categories whose header never arrived keep their old stories, in the order
+            // they are selected.
+            for (int i = 0; i < selectedItems.Count; i++)
+            {
+                string category = Convert.ToString(selectedItems[i].CategoryID);
+                if (seenCategories.Contains(category)) continue;
+                List<NewsItem> oldOfCategory = StoriesOfCategory(storiesToDelete, category);
+                for (int j = 0; j < oldOfCategory.Count; j++)
+                    rebuiltStories.Add(oldOfCategory[j]);
+            }
+
+            NewsSettings.proxy.Stories.Clear();
+            for (int i = 0; i < rebuiltStories.Count; i++)
+                NewsSettings.proxy.Stories.Add(rebuiltStories[i]);
+
+            // Each newly read story is compared with the old ones in order, stopping at the first
+            // old story for which CopyOnEqual returns true; with no old stories the pass is
+            // skipped. Kept old stories are not offered to themselves.
             if (storiesToDelete.Count > 0)
             {
-                for (int i = 0; i < NewsSettings.proxy.Stories.Count; i++)
-                {
-                    NewsItem o = NewsSettings.proxy.Stories[i];
+                for (int i = 0; i < freshStories.Count; i++)
+                {
+                    NewsItem o = freshStories[i];
                     for (int j = 0; j < storiesToDelete.Count; j++)
                     {
                         NewsItem x = storiesToDelete[j];
@@ -192,6 +221,46 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads one seven-field entry starting at index, whose first field is skipped, and moves
+        /// index past it.
+        /// </summary>
+        protected NewsItem ReadStory(String[] dataArray, ref Int32 index, String category)
+        {
+            NewsItem o = new NewsItem();
+            // The first field of each entry is skipped.
+            index++;
+            o.Category = category;
+            o.Title = dataArray[index++];
+            o.Story = dataArray[index++];
+            o.Number = dataArray[index++];
+            o.Summary = NewsSettings.SummaryOnly;
+            // HasImage and HasVideo keep only the first character of their fields; an empty field
+            // leaves the NewsItem's own value.
+            String value = dataArray[index++];
+            if (value.Length > 0)
+                o.HasImage = value[0];
+            value = dataArray[index++];
+            if (value.Length > 0)
+                o.HasVideo = value[0];
+            o.Timestamp = dataArray[index++];
+            return o;
+        }
+
+        /// <summary>
+        /// Returns the stories in the list whose category is the given ID, in list order.
+        /// </summary>
+        protected List<NewsItem> StoriesOfCategory(List<NewsItem> stories, String category)
+        {
+            List<NewsItem> found = new List<NewsItem>();
+            for (int i = 0; i < stories.Count; i++)
+            {
+                if (category.Equals(stories[i].Category))
+                    found.Add(stories[i]);
+            }
+            return found;
+        }
+
         #endregion
     }
 }
